When a MonS3API row cannot be turned into an AccountingItemAcc, the raw library error surfaces with nothing about the row or the columns supplied. Reading should instead fail with an InvalidOperationException that identifies both and keeps the original error as its cause. Rows that map today must be unaffected.

On the read side, Map creates an empty AccountingItemAcc and directly returns the result of MapColumns, which looks each column up by name. If a lookup or a typed read fails, whatever was raised goes straight to the caller. Map has both the model being filled and the list of supplied column names at that moment, yet neither reaches the error. Someone reading a long set of bank statement items learns that a read failed, but not on which item or with which columns selected.

I want Map to catch the failure around MapColumns and throw an InvalidOperationException carrying that context, with the original as its inner exception. The model is filled in place and Cislo is read first, so after a failure on a later column the Id in hand already identifies the row. Comparing columnNames up front against a list of required names is the other option, but it adds another copy of names that both directions already have to keep in step. It could also reject input that maps fine today, for example if the library ignores case in names, which I would have to check. Acting only after a real failure avoids that risk.

Take a row whose Cislo is 42, selected with only Cislo and Popis. Today the caller gets the bare exception from the first absent column, probably a library error or a null dereference. Afterwards the message reads "Cannot map a data row to AccountingItemAcc (Cislo: 42). Supplied columns: Cislo, Popis." and the old exception sits beneath it. A row with every column readable still returns the same filled model, since the catch never runs.

If Cislo itself is unreadable, the message shows the initial Id, probably 0, so the comment there says so. The exception type does change: any caller that catches a specific library exception around this call would now have to look at InnerException, and that still has to be checked. The file's opening comment describes the read path, so it should mention the new failure too. A test should pin the exception type, the Cislo value, the column list and the preserved inner exception, plus one successful row.

@@ -1,7 +1,9 @@
 /*
  * Converts in both directions between a MonS3API data row and an AccountingItemAcc model. Reading
  * goes through Map(selectResult, columnNames). It checks its arguments, creates an empty model and
- * passes it to MapColumns, which fills each property from a column looked up by name. Writing goes
+ * passes it to MapColumns, which fills each property from a column looked up by name. If a column
+ * cannot be read, Map throws an InvalidOperationException that gives the row and the supplied
+ * columns and keeps the original exception as its inner exception. Writing goes
  * through Map(entity), which builds a MonS3APIDataValueList with one entry per property, each
  * value first passed through ConvertToApiValue. Both directions use the same seventeen column
  * names, so a column added or renamed on one side must be changed on the other too.
@@ -38,7 +40,20 @@
         AccountingItemAcc entity = new AccountingItemAcc();
 
         // Map all columns/properties.
-        return MapColumns(entity, selectResult);
+        try
+        {
+            return MapColumns(entity, selectResult);
+        }
+        catch (Exception ex)
+        {
+            // MapColumns fills entity in place and reads "Cislo" first, so Id identifies the row
+            // unless "Cislo" itself could not be read; Id then still has its initial value.
+            string suppliedColumns = string.Join(", ", columnNames);
+            throw new InvalidOperationException(
+                $"Cannot map a data row to {nameof(AccountingItemAcc)} (Cislo: {entity.Id}). " +
+                $"Supplied columns: {suppliedColumns}.",
+                ex);
+        }
     }
 
     /// <summary>
